The stacking controller tells listeners when some of its settings change, but five of them change silently: AutoRejectImages, RejectionThreshold, RejectFwhm, AutoReject and ReuseAlignment. A panel or processing step that depends on them has to poll, or goes on showing and using old values. The controller should let interested code find out when any of these five takes a different value, and which one it was. Writing the value already held should stay quiet. These writes must still not trigger the existing setting-changed handling, and current callers should need no change.

The controller treats its settings in two ways. The header comment says so directly: some report changes through OnSettingChanged and others are plain fields. The comment in the AutoRejectImages setter names the second group: AutoRejectImages itself, RejectionThreshold, RejectFwhm, AutoReject and ReuseAlignment. Each of those setters is a single assignment to a private field, so nothing outside the controller learns that a write has happened.

That matters because the controller is described as a process-wide session. StackingSession takes its session from StackingController.Instance, so one object is shared, and code that changes a threshold need not be the code that displays or applies it. With a silent setter, the second party can only re-read the property at moments of its own choosing.

The obvious route is to send the five setters through OnSettingChanged like the others. I decide against it. The existing comment states as a deliberate property that setting any of these does not call OnSettingChanged, and that handler probably does more than notify, perhaps touching the running stack. Moving a rejection threshold during a session should not start that work merely because somebody wants to hear about it.

Raising StateChanged or ProgressChanged instead is also tempting, since both events already exist on the class. But their present listeners would then be called on occasions when they are not called today, and a plain EventHandler carries no hint of the reason. A separate event, FrameHandlingChanged, leaves both alone: code that does not subscribe sees no difference.

The name needs some thought. Four of the five settings concern rejection, but ReuseAlignment does not, so an event named after rejection would mislead. Frame handling is broad enough for all five. The accompanying enum, FrameHandlingSetting, has one member per property, each spelled exactly like the property, so a listener can match them without a lookup.

The event argument carries the setting and not the value. The threshold is a double and the others are bools, so a value in the argument would have to be an untyped object or need several argument types. Since the new value is stored before the event is raised, a listener can read the typed property from the controller and get the right answer. I state that order in the comments because listeners will rely on it.

All five setters need the same three steps: compare, store, report. I put these in one private generic helper, SetFrameHandling, so that the setters stay one line each and cannot drift apart. Constraining the type to a struct that implements IEquatable of itself covers both bool and double, and it needs no further import. I do not pass a new callback to the shared DefaultAction helper, because I would be depending on the exact delegate type it takes, and because I want the assignment to stay unconditional.

Unconditional assignment is a small but intentional point. The present setters always store what they are given. If I skipped the store when the values compare equal, a write of negative zero over positive zero would be lost, because Equals treats them as the same. Storing first and letting the comparison decide only whether to report keeps the stored result identical to today's for every input.

The comparison uses Equals and not the equality operator because of NaN. If RejectionThreshold holds NaN and NaN is written again, the operator would call that a change each time and the event would fire on every write. Equals on a double treats NaN as equal to itself, so the repeated write stays quiet. Nothing in the setter rejects NaN today, and I leave that as it is.

Take a controller whose RejectionThreshold holds 10.0. Today, writing 12.5 stores 12.5 and no one is told. With the new setter, 12.5 is stored, the comparison made beforehand has found a difference, and FrameHandlingChanged is raised once with Setting equal to FrameHandlingSetting.RejectionThreshold. A handler that reads the property at that moment gets 12.5. Writing 12.5 a second time stores it again and raises nothing.

The same holds for the flags. If RejectFwhm is true and false is written, today the field simply becomes false; afterwards the field becomes false and one event names RejectFwhm. Changing three of the settings in a row gives three events, one for each. I do not group them, because each carries its own setting and the raise does nothing else.

The event is raised synchronously, on whichever thread runs the setter, with the controller as sender. A handler may write another of the settings, which leads to a nested event, and that terminates as long as the values settle. If a handler throws, the exception leaves the setter, but the value is already stored. With no subscribers, the null check makes the setter behave as it does now.

Two limits deserve mention. Only writes through the properties are reported, and since the class is partial, it still has to be checked whether another part assigns these fields directly. Also, the event belongs to the controller class and not to IStackingSession or IStackingSettings. A consumer that holds only an interface, as StackingSession probably does, has to reach the concrete type to subscribe. Extending an interface would oblige every other implementer to follow, so I leave that as a separate decision.

Two comments become untrue and need rewording: the header's remark that the other settings are plain fields, and the note in the AutoRejectImages setter that they are assigned with no change callback. The part saying that OnSettingChanged is not called remains correct and stays. Tests should pin down, for each of the five properties, that a differing write raises exactly one event with the matching Setting, that the new value is readable inside the handler, and that an equal write raises none. One further case should cover NaN written twice to RejectionThreshold, and another should confirm that StateChanged subscribers are not called by FrameHandlingChanged being raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration and state of image stacking. StackingController is a process-wide
  * session whose constructor fills in defaults, creates its helper objects and then calls Reset;
- * some of its settings report changes through OnSettingChanged and others are plain fields.
+ * some of its settings report changes through OnSettingChanged and the others, listed in
+ * FrameHandlingSetting, only raise FrameHandlingChanged.
  * ImageStackingSettings forwards its properties to an IStackingSettings object and calls
  * NotifyChanged after each write, and its static constructor builds the fixed list of FWHM
  * rejection values. ImageStackingSettingsDetails holds the stored defaults for those settings.
@@ -14,6 +15,60 @@
 
 namespace App.Imaging
 {
+    /// <summary>
+    /// Names the StackingController settings that are reported through FrameHandlingChanged. These
+    /// are the settings that do not go through OnSettingChanged.
+    /// </summary>
+    public enum FrameHandlingSetting
+    {
+        /// <summary>
+        /// StackingController.AutoRejectImages has a new value.
+        /// </summary>
+        AutoRejectImages,
+
+        /// <summary>
+        /// StackingController.RejectionThreshold has a new value.
+        /// </summary>
+        RejectionThreshold,
+
+        /// <summary>
+        /// StackingController.RejectFwhm has a new value.
+        /// </summary>
+        RejectFwhm,
+
+        /// <summary>
+        /// StackingController.AutoReject has a new value.
+        /// </summary>
+        AutoReject,
+
+        /// <summary>
+        /// StackingController.ReuseAlignment has a new value.
+        /// </summary>
+        ReuseAlignment
+    }
+
+    /// <summary>
+    /// Tells a FrameHandlingChanged listener which setting took a different value. The value is
+    /// not carried here; the controller already holds it when the event is raised.
+    /// </summary>
+    public class FrameHandlingChangedEventArgs : EventArgs
+    {
+        private readonly FrameHandlingSetting setting;
+
+        public FrameHandlingChangedEventArgs(FrameHandlingSetting setting)
+        {
+            this.setting = setting;
+        }
+
+        public FrameHandlingSetting Setting
+        {
+            get
+            {
+                return this.setting;
+            }
+        }
+    }
+
     public partial class StackingController : IStackingSession, IStackingSettings
     {
         private bool stackImage;
@@ -138,6 +193,13 @@
 
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised after one of the settings in FrameHandlingSetting takes a different value.
+        /// Writing the value a setting already holds does not raise it. It is raised on the thread
+        /// that writes the setting.
+        /// </summary>
+        public event EventHandler<FrameHandlingChangedEventArgs> FrameHandlingChanged;
+
         public bool HasCurrentStack
         {
             get
@@ -234,10 +296,10 @@
             }
             set
             {
-                // Assigned directly with no change callback, as are RejectionThreshold,
-                // RejectFwhm, AutoReject and ReuseAlignment, so setting any of these does not call
-                // OnSettingChanged.
-                this.autoRejectImages = value;
+                // Goes through SetFrameHandling, as do RejectionThreshold, RejectFwhm, AutoReject
+                // and ReuseAlignment, so setting any of these raises FrameHandlingChanged but does
+                // not call OnSettingChanged.
+                this.SetFrameHandling(ref this.autoRejectImages, value, FrameHandlingSetting.AutoRejectImages);
             }
         }
 
@@ -249,7 +311,7 @@
             }
             set
             {
-                this.rejectionThreshold = value;
+                this.SetFrameHandling(ref this.rejectionThreshold, value, FrameHandlingSetting.RejectionThreshold);
             }
         }
 
@@ -261,7 +323,7 @@
             }
             set
             {
-                this.rejectFwhm = value;
+                this.SetFrameHandling(ref this.rejectFwhm, value, FrameHandlingSetting.RejectFwhm);
             }
         }
 
@@ -273,7 +335,7 @@
             }
             set
             {
-                this.autoReject = value;
+                this.SetFrameHandling(ref this.autoReject, value, FrameHandlingSetting.AutoReject);
             }
         }
 
@@ -285,7 +347,35 @@
             }
             set
             {
-                this.reuseAlignment = value;
+                this.SetFrameHandling(ref this.reuseAlignment, value, FrameHandlingSetting.ReuseAlignment);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then reports the setting if the value differs from the previous
+        /// one. The value is stored in every case. Equals is used for the comparison so that
+        /// writing NaN over NaN does not count as a change.
+        /// </summary>
+        private void SetFrameHandling<T>(ref T storage, T value, FrameHandlingSetting setting)
+            where T : struct, IEquatable<T>
+        {
+            bool changed = !storage.Equals(value);
+
+            storage = value;
+
+            if (changed)
+            {
+                this.OnFrameHandlingChanged(setting);
+            }
+        }
+
+        private void OnFrameHandlingChanged(FrameHandlingSetting setting)
+        {
+            EventHandler<FrameHandlingChangedEventArgs> handler = this.FrameHandlingChanged;
+
+            if (handler != null)
+            {
+                handler(this, new FrameHandlingChangedEventArgs(setting));
             }
         }
 
